When a credential prompt misbehaves (it never appears, appears behind other windows, returns Cancel unexpectedly, or the program dies while it is open), nothing records what happened. The prompt silently picks between the calling thread, the program's UI thread and a thread of its own. It then decides, again silently, whether to store the credential. A failure to store it, or a crash on the dialog's own thread, leaves no trace either.

Please make these decisions and failures visible through a trace source named "GARNOTIA.Security.PromptForCredential". It should stay silent unless it is configured, and it must never record the password.

ShowDialog chooses among three ways to run the dialog. If the calling thread is STA, it calls Show directly. If the first open form reports InvokeRequired, it marshals Show onto that form's thread with Invoke. Otherwise it starts a background STA thread and joins it. After that it may construct a Credential and call Save, if the result is OK, DoNotPersist is false and SaveChecked is true. None of these branches says which one was taken or why. When someone reports that the prompt did not show, or showed on the wrong window, the first question is which path ran, and the code cannot answer it.

Two failure cases are worse than silence. The lambda on the private thread calls Show with no handler. Any exception there goes unhandled on a background thread and terminates the process, with nothing tying the crash to the prompt or its target. Save can also throw, and that exception reaches the caller without saying which target it was storing.

The file already uses the standard library only, so I use System.Diagnostics and a single static TraceSource named after the class. I prefer this to Trace.WriteLine or Debug.WriteLine. A TraceSource built with only a name has its switch at Off, so an unconfigured program writes nothing and behaves exactly as before. An administrator can also switch it on per source in the application configuration, without touching other tracing in the program. I considered catching exceptions and returning Cancel instead, but that would change results and hide real faults. The handlers I add only record the event and then rethrow with a bare throw, so the crash and the exception the caller sees stay as they are.

In ShowDialog I read the apartment state once into a local, so the same value both drives the branch and goes into the messages. Each branch logs at Verbose, with the target name, the caller's managed thread id and, where it matters, the apartment and the form involved. For the form I log ui.GetType().Name rather than a control property, because this code runs off the form's thread, and the type name is safe to read there. The final result is logged at Information, since it is the one line someone is likely to leave enabled. The save branch logs before saving and logs the exception if Save fails. A new else-if covers the case where the user ticked the box but DoNotPersist suppressed storage. That case is otherwise baffling: "I ticked remember and it did not remember."

In Show, the Shown handler is the first point where the form is really on screen. I expand it to keep the control that receives focus in a local and to log the thread it is running on. The log line also says whether the incorrect-password notice and the save box are showing. Focus and activation order stay the same: Activate, then Focus on user or password, exactly as the conditional chose before.

Nothing here writes UserName or Password. Only TargetName, thread ids, apartment states, form type names, flags, control names, exceptions and the DialogResult go into messages. The callers set TargetName to things like a proxy name, which is what an operator needs in order to match a prompt to a connection.

Take a prompt for target "proxy" with DoNotPersist true and SaveChecked true, the combination the proxy authentication code and the tests use. Suppose it is called from an MTA thread with no forms open, and the user presses OK. Today the call returns OK and leaves no record. With tracing enabled, the new lines record "Prompting for proxy on a new STA thread", naming the caller thread as MTA with no forms open. They then record that the prompt was shown with the incorrect-password notice and the save box, and that it closed with OK. Finally they record that the credential was not saved because DoNotPersist is set. With tracing left unconfigured, the output is empty in both versions and the return value is OK in both.

A test can attach a listener to the source, raise the switch level, and drive the existing prompt test. It should assert that a line names the chosen path, that the closing line carries the result, and that no captured text contains the password. A second case should confirm that with the default switch no listener receives anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security;
 using System.Threading;
@@ -11,6 +12,8 @@
 	/// thread of its own when there are none, and the call returns when it closes.
 	/// </summary>
 	public class PromptForCredential: IDisposable {
+
+		static readonly TraceSource trace = new TraceSource("GARNOTIA.Security.PromptForCredential");
 
 	#region Properties
 
@@ -30,21 +33,42 @@
 		public DialogResult ShowDialog() {
 			DialogResult result = DialogResult.Cancel;
 			Form ui = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+			ApartmentState apartment = Thread.CurrentThread.GetApartmentState();
+			if (apartment == ApartmentState.STA) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Prompting for {0} on the calling STA thread {1}.", TargetName, Thread.CurrentThread.ManagedThreadId);
 				result = Show();
 			} else if (ui != null && ui.InvokeRequired) {
 				// Mono's X11 forms are not safe on two UI threads, so the program's UI thread shows it.
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Prompting for {0} on the UI thread of {1}; caller thread {2} is {3}.", TargetName, ui.GetType().Name, Thread.CurrentThread.ManagedThreadId, apartment);
 				result = (DialogResult)ui.Invoke(new Func<DialogResult>(Show));
 			} else {
-				Thread t = new Thread(() => { result = Show(); });
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Prompting for {0} on a new STA thread; caller thread {1} is {2} and {3}.", TargetName, Thread.CurrentThread.ManagedThreadId, apartment,
+					ui == null ? "no forms are open" : ui.GetType().Name + " needs no invoke");
+				Thread t = new Thread(() => {
+					try {
+						result = Show();
+					} catch (Exception ex) {
+						trace.TraceEvent(TraceEventType.Error, 0, "Prompt for {0} failed on its own thread: {1}", TargetName, ex);
+						throw;
+					}
+				});
 				t.SetApartmentState(ApartmentState.STA);
 				t.IsBackground = true;
 				t.Start();
 				t.Join();
 			}
+			trace.TraceEvent(TraceEventType.Information, 0, "Prompt for {0} closed with {1}.", TargetName, result);
 			// Without DoNotPersist a ticked save box stores the credential under the target name.
 			if (result == DialogResult.OK && !DoNotPersist && SaveChecked) {
-				new Credential(TargetName, CredentialType.UsernamePassword, UserName, Password, CredentialPersistence.LocalComputer, null).Save();
+				trace.TraceEvent(TraceEventType.Information, 0, "Saving the credential for {0} to the local computer.", TargetName);
+				try {
+					new Credential(TargetName, CredentialType.UsernamePassword, UserName, Password, CredentialPersistence.LocalComputer, null).Save();
+				} catch (Exception ex) {
+					trace.TraceEvent(TraceEventType.Error, 0, "Saving the credential for {0} failed: {1}", TargetName, ex);
+					throw;
+				}
+			} else if (result == DialogResult.OK && SaveChecked) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Not saving the credential for {0} because DoNotPersist is set.", TargetName);
 			}
 			return result;
 		}
@@ -69,7 +93,13 @@
 					new Label { Text = "Password:", Location = new Point(12, 109), AutoSize = true }, password, save, ok, cancel });
 				f.AcceptButton = ok;
 				f.CancelButton = cancel;
-				f.Shown += (s, e) => { f.Activate(); (string.IsNullOrEmpty(UserName) ? user : password).Focus(); };
+				f.Shown += (s, e) => {
+					f.Activate();
+					Control first = string.IsNullOrEmpty(UserName) ? user : password;
+					first.Focus();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Prompt for {0} shown on thread {1}; incorrect password notice {2}, save box {3}, focus on {4}.", TargetName, Thread.CurrentThread.ManagedThreadId,
+						IncorrectPassword ? "shown" : "hidden", ShowSaveCheckBox ? "shown" : "hidden", first.Name);
+				};
 				DialogResult result = f.ShowDialog();
 				if (result == DialogResult.OK) {
 					UserName = user.Text;
